When the host stops, the write buffer tries its last flush only once, so a briefly locked database at that moment costs every waiting row. The final flush should survive a short failure by retrying a few times, without holding up a host that has stopped waiting.

While the host runs, a failed flush is harmless: the rows not written go back in front of newer ones, and the next pass, one `Interval` later, takes them up again. At shutdown that safety net is gone. `StopAsync` calls `FlushAsync` a single time after the loop has ended, and any exception goes straight to the catch. The rows are back in memory by then, but no later pass will write them. A lock held for a moment by another connection is enough to lose everything still waiting.

Since a failure already puts the rows back, calling `FlushAsync` again is all a retry needs. I put the repetition in its own method and keep the existing try and catch in `StopAsync` around it, so the last failure still ends up where it does today. I don't want to retry inside `FlushAsync` itself, because the running loop already repeats it and would then stall on each bad pass. Three attempts with `Interval` between them adds at most two seconds of pauses, plus whatever the attempts themselves take.

The token passed to `StopAsync` says when the host no longer wants to wait. The flush keeps running with `CancellationToken.None`, as it does now, but once that token is cancelled a failure is not retried. If the cancellation arrives during a pause, the pause ends early without throwing and one more attempt follows at once; should that fail too, it is final. Each failed attempt is a failed flush of its own, so the failure counts the health check reads probably rise by more than one during a bad shutdown, which I find accurate.

Take a database that is locked for the first attempt and free a second later: today the rows are lost, afterwards the second attempt writes them. With a database that stays unavailable, three attempts fail and the third exception reaches the catch. A test should pin down both cases, and also that an already cancelled token gives exactly one attempt.

@@ -25,6 +25,9 @@
 
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
 
+    /// <summary>Most tries the flush at host stop gets, one <see cref="Interval"/> apart.</summary>
+    private const int FinalFlushAttempts = 3;
+
     /// <summary>SQLite's result code for a violated constraint.</summary>
     private const int SqliteConstraint = 19;
 
@@ -122,13 +125,34 @@
         // The last rows go out after the loop has ended, so nothing flushes concurrently.
         try
         {
-            await FlushAsync(CancellationToken.None);
+            await FinalFlushAsync(cancellationToken);
         }
         catch (Exception ex)
         {
             var (raw, normalized, sensors) = Pending;
             _log.LogError(ex, "WriteBuffer: the final flush failed; {Raw} raw request(s), {Normalized} event(s) " +
                 "and {Sensors} sensor update(s) are lost", raw, normalized, sensors);
+        }
+    }
+
+    /// <summary>
+    /// Flushes until it succeeds, the attempts are used up or the host stops waiting: no later pass
+    /// takes up the rows a failure puts back. The last failure is rethrown.
+    /// </summary>
+    private async Task FinalFlushAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await FlushAsync(CancellationToken.None);
+                return;
+            }
+            catch (Exception ex) when (attempt < FinalFlushAttempts && !ct.IsCancellationRequested)
+            {
+                _log.LogWarning(ex, "WriteBuffer: final flush attempt {Attempt} failed; trying again", attempt);
+            }
+            await Task.Delay(Interval, ct).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
     }
 
